`BeforePublishAsync` in `PublishGateCoordinator` is harder to follow than its job requires. Setting up and running the backfill wait dialog sits in the middle of the decision flow, and a catch block deep inside it ends the method. Both error outcomes spell out the same message box and cancel steps, and the publish target name relies on a cast-and-fallback chain whose comment omits the case of a missing invariant name. The method should read as a short sequence of decisions, with each cancellation path easy to spot. Callers must notice no difference: decisions, messages, dialog texts, the five-second value and exceptions all stay as they are.

`BeforePublishAsync` has to turn a `PublishStartOutcome` into a `PublishGateDecision`. What gets in the way is that several steps are written in a roundabout style, so the decision itself is hard to find. I want to replace those idioms with direct ones and keep every result the same.

The largest obstacle is the block for `PublishStartOutcome.BackfillSourceRequired`. It declares a local constant, fills a `ThreadedWaitDialogProgressData`, calls `joinableTaskFactory.Run` with a nested lambda, and assigns the result back to `outcome` from inside a `try`. The `catch (OperationCanceledException)` then returns `PublishGateDecision.Cancel` from the whole method. A reader has to go through the dialog setup to learn the two facts that matter: recovery may produce a new outcome, or the user may cancel the publish.

Those two facts fit a nullable return value. I move the dialog work into a private method, `RecoverBackfillSource`, which returns `PublishStartOutcome?`. A value is the recovered outcome, and null means that the recovery was cancelled. The calling code tests the result with `is not { } recoveredOutcome`, returns `Cancel` when there is no value, and otherwise assigns the value to `outcome`. The exception is translated right next to the call that raises it.

I considered a `Try` method with an `out` parameter. It would work, but on cancellation it would have to assign some `PublishStartOutcome` that means nothing, and a later reader could mistake that for a real outcome. I also considered having the new method return a `PublishGateDecision`, but a successful recovery still has to pass through the switch, so that would mix two stages. The nullable outcome keeps them separate.

Take a start outcome of `BackfillSourceRequired` where recovery returns `Proceed`. The present code assigns `Proceed` to `outcome` and goes on to the switch. The new code receives `Proceed` as `recoveredOutcome`, assigns it to `outcome` and reaches the same switch. If the user cancels the dialog instead, the present code returns `PublishGateDecision.Cancel` from the catch block, while the new code gets null and returns the same `Cancel`.

One edge case deserves attention: recovery can return `BackfillSourceRequired` a second time. The existing comment says that this value reaches the default case and throws, and that has to stay true. The new check is a plain `if` and not a loop, so a repeated value is assigned to `outcome` and falls through exactly as before. The `ArgumentOutOfRangeException` in the default case still names `outcome`, because I keep that local variable and its name.

The catch must not become wider or narrower either. Today it covers only the `Run` call and only `OperationCanceledException`, and the new method keeps both limits. Any other exception from recovery still leaves `BeforePublishAsync` unhandled. A cancellation raised inside the recovery, and not by the dialog button, is also treated as a cancel today, so I describe null as meaning that the recovery is cancelled.

Threading should not change. The present call to `Run` is synchronous and uses `MainFormBase.Current.Handle` as the owner. The new method is also synchronous and is called directly from the same point, so it runs on the same thread and blocks in the same way. Making it asynchronous would be a different design, and nothing here calls for it.

The duration is currently an `int` constant named `recoveryTimeoutSeconds` with the value 5, converted with `TimeSpan.FromSeconds` at the call. A static `TimeSpan` field, `BackfillRecoveryTimeout`, states the unit through its type and makes the conversion at the call site unnecessary. I keep the word timeout because that is how the code already describes the value. How `Run` interprets that argument still has to be checked before anyone changes the number, but the value passed remains five seconds.

The two error outcomes have a smaller version of the same problem. `GeneralError` and `ConnectionError` each call `MessageBoxEx.ShowError` with `MessageBoxButtons.OK` and then return `Cancel`; only the resource differs. A helper, `CancelWithError`, takes the message, shows it and returns the cancel decision. `GeneralError` still shows `PublishTrackingGeneralErrorMessage` and `ConnectionError` still shows `PublishFailedErrorMessage`, each once and before the method returns. I keep the two cases separate, because merging them would only move the choice of message somewhere else.

The target name is computed with `(target as TargetContext)?.InvariantLanguageName ?? target.Name`. The null-coalescing operator covers two situations at once, a target of another type and a `TargetContext` without an invariant name, yet the comment mentions only the first. A property pattern that requires a non-null `InvariantLanguageName` states the condition outright, and I correct the comment to match it.

For a `TargetContext` whose `InvariantLanguageName` is "German" and whose `Name` is "Deutsch", both forms give "German". If `InvariantLanguageName` is null, both give "Deutsch". An empty invariant name is still used as it is, since the `{ }` pattern rejects only null, just as `??` does. That matters because the name is passed to the orchestrator, and tracking probably records it. A null `target` also still fails on reading `target.Name`.

Nothing outside the class has to change. The code that builds the coordinator passes the project, the orchestrator, the out-of-credits gate and the task factory, and the publish driver calls `BeforePublishAsync` with a target and an instance id. The constructor and the public methods keep their signatures, and everything I introduce is private. I leave the out-of-credits handling alone, because it already delegates its decision and gains nothing from this clean-up.

A test should pin down the recovery results: a recovered `Proceed` gives `PublishGateDecision.Proceed`, a cancelled recovery gives `Cancel`, and a repeated `BackfillSourceRequired` throws `ArgumentOutOfRangeException`. It should also check the name sent to the orchestrator for a `TargetContext` with and without an invariant name. `MainFormBase.Current` and `MessageBoxEx` are static, so the dialog and message paths probably need a UI-level test or a manual check. Whether `PublishTrackingOrchestrator` can be substituted in a unit test also has to be checked first.

@@ -35,15 +35,22 @@
     JoinableTaskFactory joinableTaskFactory) {
 
     /// <summary>
+    /// Timeout passed to the wait dialog that covers backfill recovery.
+    /// </summary>
+    private static readonly TimeSpan BackfillRecoveryTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// Called before the publish progress dialog is shown.
     /// Returns a decision indicating whether to proceed, run source-only, or cancel.
     /// </summary>
     public async Task<PublishGateDecision> BeforePublishAsync(
         IPublishTarget target,
         Guid publishInstanceId) {
-        // Uses the invariant language name when the target is a TargetContext, and the target's
-        // Name otherwise.
-        string publishTargetName = (target as TargetContext)?.InvariantLanguageName ?? target.Name;
+        // Uses the invariant language name when the target is a TargetContext that has one, and the
+        // target's Name otherwise.
+        string publishTargetName = target is TargetContext { InvariantLanguageName: { } languageName }
+            ? languageName
+            : target.Name;
         // A null language list is reported as empty.
         IReadOnlyList<string> selectedLanguageNames = target.UI.Languages?.Select(c => c.Name).ToList() ?? [];
         string dedicatedTargetType = target.UI.LanguageOutputType.ToString();
@@ -58,31 +65,14 @@
             SubscriptionFeatures.Localization.BillingModel,
             SubscriptionFeatures.Localization.Status).ConfigureAwait(true);
 
-        // Backfill recovery blocks behind a cancelable wait dialog, and its result replaces the
-        // outcome that the switch below handles.
+        // The recovered outcome replaces the one that the switch below handles. No outcome means
+        // that the recovery was cancelled, which cancels the publish.
         if (outcome == PublishStartOutcome.BackfillSourceRequired) {
-            const int recoveryTimeoutSeconds = 5;
-            ThreadedWaitDialogProgressData progressData = new() {
-                WaitMessage = Resources.PublishTrackingBackfillTitle,
-                ProgressText = Resources.PublishTrackingBackfillMessage,
-                IsCancelable = true
-            };
-
-            try {
-                outcome = joinableTaskFactory.Run(
-                    (progress, token) => orchestrator.RecoverBackfillSourceAsync(
-                        progressData,
-                        progress,
-                        token),
-                    MainFormBase.Current.Handle,
-                    Resources.PublishTrackingBackfillTitle,
-                    Resources.PublishTrackingBackfillMessage,
-                    TimeSpan.FromSeconds(recoveryTimeoutSeconds));
-            } catch (OperationCanceledException) {
-                // Cancelling the wait dialog surfaces as OperationCanceledException and cancels
-                // the publish.
+            if (RecoverBackfillSource() is not { } recoveredOutcome) {
                 return PublishGateDecision.Cancel;
             }
+
+            outcome = recoveredOutcome;
         }
 
         // If recovery returns BackfillSourceRequired again, that value reaches the default case and
@@ -120,17 +110,10 @@
                 return decision;
 
             case PublishStartOutcome.GeneralError:
-                // The error is shown here, and the caller only receives Cancel.
-                MessageBoxEx.ShowError(
-                    Resources.PublishTrackingGeneralErrorMessage,
-                    System.Windows.Forms.MessageBoxButtons.OK);
-                return PublishGateDecision.Cancel;
+                return CancelWithError(Resources.PublishTrackingGeneralErrorMessage);
 
             case PublishStartOutcome.ConnectionError:
-                MessageBoxEx.ShowError(
-                    Resources.PublishFailedErrorMessage,
-                    System.Windows.Forms.MessageBoxButtons.OK);
-                return PublishGateDecision.Cancel;
+                return CancelWithError(Resources.PublishFailedErrorMessage);
 
             default:
                 throw new ArgumentOutOfRangeException(nameof(outcome), outcome, null);
@@ -146,6 +129,33 @@
     }
 
     /// <summary>
+    /// Runs backfill recovery behind a cancelable wait dialog owned by the main form, and blocks
+    /// until it ends. Returns the recovered outcome, or null when the recovery is cancelled.
+    /// </summary>
+    private PublishStartOutcome? RecoverBackfillSource() {
+        ThreadedWaitDialogProgressData progressData = new() {
+            WaitMessage = Resources.PublishTrackingBackfillTitle,
+            ProgressText = Resources.PublishTrackingBackfillMessage,
+            IsCancelable = true
+        };
+
+        try {
+            return joinableTaskFactory.Run(
+                (progress, token) => orchestrator.RecoverBackfillSourceAsync(
+                    progressData,
+                    progress,
+                    token),
+                MainFormBase.Current.Handle,
+                Resources.PublishTrackingBackfillTitle,
+                Resources.PublishTrackingBackfillMessage,
+                BackfillRecoveryTimeout);
+        } catch (OperationCanceledException) {
+            // Cancelling the wait dialog surfaces as OperationCanceledException.
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Maps the gate-resolution choice into the host-side decision enum so that
     /// the publish driver can react accordingly.
     /// </summary>
@@ -156,4 +166,13 @@
             _ => throw new ArgumentOutOfRangeException(nameof(resolution), resolution, null)
         };
     }
+
+    /// <summary>
+    /// Shows the error to the user and returns the decision that cancels the publish. The publish
+    /// driver only receives Cancel, not the error itself.
+    /// </summary>
+    private static PublishGateDecision CancelWithError(string message) {
+        MessageBoxEx.ShowError(message, System.Windows.Forms.MessageBoxButtons.OK);
+        return PublishGateDecision.Cancel;
+    }
 }
